These tests mostly cover the case where the player can pay. The shops do test buying with one gold coin too few. But several other paid jobs are only ever tried with enough to pay. Forging rune stones is never tried without the gold or without three stones. Melting is never tried without a token coin or with fewer than three pieces. The tattoo is never tried without stones or without a god, and a temple is never clicked with a stone that has run out. Spending attribute points past the count held is never tried either. A handler that takes the stones, gold or items and then refuses would go unnoticed. Each of these refusals should be pinned: nothing is given, and nothing is taken.

The file walks each economic job through its real handler: selling, buying, rerolling, spending points, temples, gods, the tattoo, the two furnaces, the saves and geniuses. Almost every case is written from the side of a player who can pay. The exceptions are the equipment shop, the prop shop and the skill shop, which first try a purchase one coin short. BuyEquipmentInDungeonShop does check that nothing landed in the bag after its short attempt. It does not check that the gold stayed, or that the offer is still on the shelf and in the saved shop list. A handler that clears the offer before looking at the purse would pass.

The prop shop's reroll is only tried with 1000 gold. The test pins the result as 800 in the table, so a reroll costs 200. With 199, the offers should stay put. Slot 0 was just bought and saved as "eUnknow", so it should keep that value, and the 199 coins should stay.

Selling has a comment saying that a right click on an empty slot sells nothing. The test does nothing with that claim; it moves straight on to clicking the sword. I want the claim checked where it is made: same gold, the sword still in the first slot, and its saved row still there.

Attribute points are tested by spending one and resetting. The case where the player clicks more often than he has points is open. I add a case that levels once, reads hero.attrPoints, and clicks the strength modifier one time more than that. Strength should rise by exactly the points held, attrPoints should end at 0, and the saved strength should match. I do not try the add-point button with no points at all. It may well be hidden then, and ClickButton looks the button up by name, so a hidden button would break the test for the wrong reason.

The temple theory already shows that a silver stone with none left cannot be dragged onto the install slot. The right-click path, which is the one that actually installs the gold stone, has no such check. A separate life-temple case zeroes the first gold kind in GameData.userStarsList, right clicks its button and confirms. It then expects no selection, unchanged hp in ExtAttr, and a count still at 0. I keep it out of the theory. The theory's branch per kind is about what a stone gives, while this case is about what the lack of one gives, and one temple kind is enough for that.

The tattoo has two preconditions that the success case meets silently: a god believed in, and copper stones of the first kind. I give each its own case. In one, the tattooist is clicked without any god, and the copper count in the table should stay. In the other, the hero believes in the god of rock but the copper stones in memory are zeroed. The zeroing happens after Npc has walked down to a floor with a tattooist, so a floor change cannot undo it. In both cases godLearnedSkillList must stay empty. In the second I also check that the rock buff is still there, so a refusal cannot quietly drop the belief.

The rune stone forge needs three stones and 100 gold, going by the gold minus 100 in ForgeRuneStones. Its setup does four things: it sets the copper count to 3, walks to a floor with the furnace, finds the copper button and drags a stone into every place. A refusal case needs the same setup with fewer stones, so I move that setup into a static helper that takes the number of places to fill. ForgeRuneStones calls it with 3 and keeps its checks word for word. The local backpack variable it held was only used to reach runeStonePanel, so it goes. The new case fills two places and forges. The silver sum in the table should stay, and so should the gold. Then it drags the third stone into the last place, sets gold to 99 and forges again. The silver sum should still be the same, and the 99 coins should remain. I take the last place with Last() on runeStones. This assumes the three places that the success test fills are all there is, which its comment says.

For the silver sum I reuse the success test's approach. It sums the silver counts of GameData.userStarsList before forging and compares them with the table's rows. The success test already relies on memory and table agreeing there, since it expects silver + 1 from the one to match the other.

The equipment furnace has the longest setup. It walks to a floor with the furnace gate, takes the sword and coat off into bag slots 0 and 1, and adds axe 5 as a drop would be added. MeltEquipmentInFurnace then reads the sword and coat back from itemList. I move all of that into a helper that returns the gate. Each case reads its pieces from hero.itemList[0] and [1], and also from [2] where it needs the axe. The axe used to be a local variable; now it is read from the third slot. That holds because AddEquipmentToBackpack probably fills the first free slot, and the old test's right clicks on slots 0 to 2 already assume the three pieces sit there. The helper keeps the comment about the floor's adjustment, and the melt test keeps all of its checks.

Two refusals follow for that furnace. In the first, only two of the three pieces are right-clicked in, a token is added, and the melt button is pressed. In the second, all three go in, but tokenCoins is set to 0 before the add-token click. In both, every piece put in keeps its saved row, furancedProp stays null and the token count does not change. I do not assert where a refused piece ends up, bag or furnace slot. That is layout, not economy; what matters is that the item still exists in the table.

An example of the difference these cases make. Suppose OnFuranceNewRuneButtonClick took the 100 gold before counting stones. Today ForgeRuneStones always puts three stones in, so it cannot tell. The new case would start with gold at, say, 500 and two stones in, and would then find 400 instead of 500. Or suppose the melt handler deleted the pieces' rows before checking for a token. With tokenCoins at 0, EquipRow(sword) would come back null where the new case expects a row.

A prop shop example: after the purchase slot 0 is "eUnknow". A reroll at 199 gold that ran anyway would leave 0 gold, or even -1, and put a real prop type into "prop_shop_prop_0". The new lines expect 199 and "eUnknow". The existing reroll at 1000 then runs exactly as before.

The file's opening comment gets one more sentence. It now says that each paid job is also tried without its price, which is the rule these cases follow. Nothing outside the test file changes, and no existing assertion is loosened. The refactored helpers leave the old tests calling the same handlers in the same order.

@@ -1,6 +1,7 @@
 // The jobs that change the hero and what the player owns: backpack, equipment, shops, attribute
 // points, rune stones, geniuses, gods, tattoo and the saves; each through its handler, on a run's
-// hero as the dungeon scene holds it, with the shipped database.
+// hero as the dungeon scene holds it, with the shipped database. Each job that takes a price is also
+// tried without it: it is refused, and nothing is taken.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -142,6 +143,9 @@
         int gold = GameData.curUserProp.goldCoins;
         // A right click on an empty slot sells nothing.
         Click(BackpackInit.Instance.itemSlotList[1], 1);
+        Assert.Equal(gold, GameData.curUserProp.goldCoins);
+        Assert.Same(sword, hero.itemList[0]);
+        Assert.NotNull(EquipRow(sword));
         Click(slot);
         Assert.Equal(sword.GetPrice().ToString(), Game.Find<UILabel>("equipTip/firstObj/firstPrice").text);
         ClickButton("sellBtn");
@@ -183,7 +187,11 @@
         // The tip shows the price that buying takes (all the gold, below).
         Assert.Equal(offer.GetSalePrice().ToString(), Game.Find<UILabel>("equipTip/secondObj/secondPrice").text);
         ClickButton("buyBtn");
+        // Short of the price by one: nothing is bought and nothing is taken.
         Assert.Null(hero.itemList[0]);
+        Assert.Equal(offer.GetSalePrice() - 1, GameData.curUserProp.goldCoins);
+        Assert.Same(offer, shop.equipSlotList[i].attr);
+        Assert.Equal(offer.name, XmlWork.Convert2Obj<EquipAttribute>(PlayerPrefs.GetString("equip_shop_equip_" + i)).name);
 
         GameData.curUserProp.goldCoins = offer.GetSalePrice();
         ClickButton("buyBtn");
@@ -228,6 +236,12 @@
         Assert.Equal(0, GameData.curUserProp.goldCoins);
         Assert.Equal(Mathf.CeilToInt(price * 1.1f), attr.price);
 
+        // A reroll costs 200 gold: with less, the offers stay as they are.
+        GameData.curUserProp.goldCoins = 199;
+        shop.OnRefreshClick();
+        Assert.Equal(199, GameData.curUserProp.goldCoins);
+        Assert.Equal("eUnknow", PlayerPrefs.GetString("prop_shop_prop_0"));
+
         GameData.curUserProp.goldCoins = 1000;
         shop.OnRefreshClick();
         Assert.Equal(800, DbObjectBase<UserPropertyAttribute>.getClassWithId(GameData.curUserProp.id).goldCoins);
@@ -255,6 +269,24 @@
         Assert.Equal(strength, hero.baseAttr.strength);
         Assert.Equal(points, hero.attrPoints);
         Assert.Equal(strength, DbObjectBase<UserHeroAttribute>.getClassWithId(hero.userHeroId).strength);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void SpendNoMoreAttributePointsThanHeld()
+    {
+        Hero hero = StartRun();
+        hero.ChangeLevel();
+        int points = hero.attrPoints;
+        int strength = hero.baseAttr.strength;
+        BackpackInit.Instance.Show(BackpackType.eBackpack);
+        ClickButton("addPointBtn");
+        // One click more than the level gave points for: the last one adds nothing.
+        for (int i = 0; i <= points; i++) ClickButton("pointModify/strength");
+        ClickButton("doneButton");
+        Assert.Equal(strength + points, hero.baseAttr.strength);
+        Assert.Equal(0, hero.attrPoints);
+        Assert.Equal(strength + points, DbObjectBase<UserHeroAttribute>.getClassWithId(hero.userHeroId).strength);
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -350,6 +382,28 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
+    [Fact]
+    public void InstallRuneStoneRefusedWhenNoneLeft()
+    {
+        Hero hero = StartRun();
+        TempleAuxiliaryBase temple = InteractivePool.GenerateAuxiliary(new Vector2(2, 2), AuxiliaryType.eLifeTemple, true).GetComponent<TempleAuxiliaryBase>();
+        CommonTooltipInstalRuneStone panel = CommonTooltip.Instance.instalRuneStone;
+        Game.Wait(0.1f);
+        ClickButton("battleItem/closeBtn");
+        BaseAttribute before = (BaseAttribute)hero.ExtAttr.DeepClone();
+
+        // No gold stone of the first kind is left: a right click on its button selects nothing, and
+        // the confirm installs nothing.
+        UserStarsAttribute.GetStarAttrByType(GameData.userStarsList, SceneStarType.eGold, SceneStarSubType.eTypeI).starNums = 0;
+        temple.OnLeftClick();
+        Click(Game.Find<CommonTooltipInstallRuneStoneButton>("instalRuneStone/gold1"), 1);
+        Assert.Null(panel.Select);
+        panel.OnConfirmClick();
+        Assert.Equal(before.hp, hero.ExtAttr.hp);
+        Assert.Equal(0, UserStarsAttribute.GetStarAttrByType(GameData.userStarsList, SceneStarType.eGold, SceneStarSubType.eTypeI).starNums);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
     // The dungeon altar of a god: its stone on the floor, as the floor lays it.
     static GodGrid GodStone(GodType type)
     {
@@ -402,20 +456,56 @@
     }
 
     [Fact]
-    public void ForgeRuneStones()
-    {
-        StartRun();
-        BackpackInit backpack = BackpackInit.Instance;
-        BackpackFuranceRuneStonePanel furnace = backpack.runeStonePanel;
-        // The hero holds three copper stones of the first kind.
+    public void TattooRefusesWithoutGod()
+    {
+        Hero hero = StartRun();
+        Npc<Tattooist>(npc => true).OnLeftClick();
+        int copper = StarRow(SceneStarType.eCopper, SceneStarSubType.eTypeI).starNums;
+
+        BackpackInit.Instance.tatooPanel.OnUpgradeBtnClick();
+        Assert.Empty(hero.godLearnedSkillList);
+        Assert.Equal(copper, StarRow(SceneStarType.eCopper, SceneStarSubType.eTypeI).starNums);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void TattooRefusesWithoutRuneStones()
+    {
+        Hero hero = StartRun();
+        GodStone(GodType.eGodOfRock).OnLeftClick();
+        CommonTooltip.Instance.selectBox.OnBelieveBtnClick();
+        Tattooist tattooist = Npc<Tattooist>(npc => true);
+        // The hero holds no copper stone of the first kind, the price of the tattoo.
+        GameData.userStarsList.Find(s => s.mainType == SceneStarType.eCopper && s.subType == SceneStarSubType.eTypeI).starNums = 0;
+        tattooist.OnLeftClick();
+
+        BackpackInit.Instance.tatooPanel.OnUpgradeBtnClick();
+        Assert.Empty(hero.godLearnedSkillList);
+        Assert.IsType<RockBuffAffix>(Assert.Single(hero.godBuffSkillList));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // The rune stone furnace on the first floor that lays one, the hero holding three copper stones
+    // of the first kind, of which the given number goes into the furnace's first places.
+    static BackpackFuranceRuneStonePanel ForgeWithCopper(int stones)
+    {
+        BackpackFuranceRuneStonePanel furnace = BackpackInit.Instance.runeStonePanel;
         GameData.userStarsList.Find(s => s.mainType == SceneStarType.eCopper && s.subType == SceneStarSubType.eTypeI).starNums = 3;
         Npc<ShopGrid>(npc => npc.type == ShopType.eRuneStoneFurnace).OnLeftClick();
-        // The forge's copper stones of that kind go into its three places.
         RuneStoneInBackpack copper = Game.Find<RuneStoneInBackpack>("runeStonePanel/copper1");
-        foreach (BackpackFuranceRuneStoneSlot place in furnace.runeStones)
+        foreach (BackpackFuranceRuneStoneSlot place in furnace.runeStones.Take(stones))
         {
             Drag(copper, place);
         }
+        return furnace;
+    }
+
+    [Fact]
+    public void ForgeRuneStones()
+    {
+        StartRun();
+        // The forge's copper stones of the first kind go into its three places.
+        BackpackFuranceRuneStonePanel furnace = ForgeWithCopper(3);
         int gold = GameData.curUserProp.goldCoins;
         int silver = GameData.userStarsList.Where(s => s.mainType == SceneStarType.eSilver).Sum(s => s.starNums);
 
@@ -427,22 +517,50 @@
     }
 
     [Fact]
-    public void MeltEquipmentInFurnace()
-    {
-        Hero hero = StartRun();
-        // The furnace's gate on the first floor that lays it (the floor's adjustment eases a floor
-        // that outranks the hero), its cell opened.
+    public void ForgeRefusesShortOfStonesOrGold()
+    {
+        StartRun();
+        // Two stones of the three the forge melts: nothing is forged, nothing is paid.
+        BackpackFuranceRuneStonePanel furnace = ForgeWithCopper(2);
+        int gold = GameData.curUserProp.goldCoins;
+        int silver = GameData.userStarsList.Where(s => s.mainType == SceneStarType.eSilver).Sum(s => s.starNums);
+        furnace.OnFuranceNewRuneButtonClick();
+        Assert.Equal(silver, DbObjectBase<UserStarsAttribute>.getClassArray().Where(s => s.mainType == SceneStarType.eSilver).Sum(s => s.starNums));
+        Assert.Equal(gold, GameData.curUserProp.goldCoins);
+
+        // The third stone, but a gold coin short of the forge's 100.
+        Drag(Game.Find<RuneStoneInBackpack>("runeStonePanel/copper1"), furnace.runeStones.Last());
+        GameData.curUserProp.goldCoins = 99;
+        furnace.OnFuranceNewRuneButtonClick();
+        Assert.Equal(silver, DbObjectBase<UserStarsAttribute>.getClassArray().Where(s => s.mainType == SceneStarType.eSilver).Sum(s => s.starNums));
+        Assert.Equal(99, GameData.curUserProp.goldCoins);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // The furnace's gate on the first floor that lays it (the floor's adjustment eases a floor
+    // that outranks the hero), its cell opened; and the three pieces the furnace melts in the first
+    // bag slots: the sword and the coat taken off, and an axe picked up as a drop is.
+    static BattleSceneCommonButtons FurnaceWithThreePieces(Hero hero)
+    {
         BattleSceneCommonButtons gate = Npc<BattleSceneCommonButtons>(b => b.clickMethodName == "OnFurnaceGateClick");
         BackpackInit backpack = BackpackInit.Instance;
         backpack.Show(BackpackType.eBackpack);
         Drag(backpack.equipSlotList[(int)EquipSlot.eMainHand], backpack.itemSlotList[0]);
         Drag(backpack.equipSlotList[(int)EquipSlot.eChest], backpack.itemSlotList[1]);
-        // A third piece, picked up as a drop is: the furnace melts three.
         EquipAttribute axe = EquipBaseAttribute.GetEquipAttributeById(5);
         axe.userEquipId = EquipDatabase.AddItem(hero.userHeroId, axe);
         hero.AddEquipmentToBackpack(axe);
-        EquipAttribute sword = hero.itemList[0] as EquipAttribute, coat = hero.itemList[1] as EquipAttribute;
         backpack.Close(true);
+        return gate;
+    }
+
+    [Fact]
+    public void MeltEquipmentInFurnace()
+    {
+        Hero hero = StartRun();
+        BattleSceneCommonButtons gate = FurnaceWithThreePieces(hero);
+        BackpackInit backpack = BackpackInit.Instance;
+        EquipAttribute sword = hero.itemList[0] as EquipAttribute, coat = hero.itemList[1] as EquipAttribute, axe = hero.itemList[2] as EquipAttribute;
         Click(gate);
         // A right click on an empty furnace slot gives nothing back.
         Click(backpack.furnaceEquipPanel.slotList[0], 1);
@@ -458,6 +576,49 @@
         Assert.Null(EquipRow(axe));
         Assert.NotNull(backpack.furnaceEquipPanel.furancedProp);
         Assert.Equal(tokens - 1, GameData.curUserProp.tokenCoins);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void MeltRefusesFewerThanThreePieces()
+    {
+        Hero hero = StartRun();
+        BattleSceneCommonButtons gate = FurnaceWithThreePieces(hero);
+        BackpackInit backpack = BackpackInit.Instance;
+        EquipAttribute sword = hero.itemList[0] as EquipAttribute, coat = hero.itemList[1] as EquipAttribute;
+        Click(gate);
+        // Two pieces of the three the furnace melts.
+        for (int i = 0; i < 2; i++) Click(backpack.itemSlotList[i], 1);
+        ClickButton("addTokenBtn");
+        int tokens = GameData.curUserProp.tokenCoins;
+
+        ClickButton("furnaceEquipPanel/furanceBtn");
+        Assert.NotNull(EquipRow(sword));
+        Assert.NotNull(EquipRow(coat));
+        Assert.Null(backpack.furnaceEquipPanel.furancedProp);
+        Assert.Equal(tokens, GameData.curUserProp.tokenCoins);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void MeltRefusesWithoutTokenCoin()
+    {
+        Hero hero = StartRun();
+        BattleSceneCommonButtons gate = FurnaceWithThreePieces(hero);
+        BackpackInit backpack = BackpackInit.Instance;
+        EquipAttribute sword = hero.itemList[0] as EquipAttribute, coat = hero.itemList[1] as EquipAttribute, axe = hero.itemList[2] as EquipAttribute;
+        Click(gate);
+        for (int i = 0; i < 3; i++) Click(backpack.itemSlotList[i], 1);
+        // The player holds no token coin to put in.
+        GameData.curUserProp.tokenCoins = 0;
+        ClickButton("addTokenBtn");
+
+        ClickButton("furnaceEquipPanel/furanceBtn");
+        Assert.NotNull(EquipRow(sword));
+        Assert.NotNull(EquipRow(coat));
+        Assert.NotNull(EquipRow(axe));
+        Assert.Null(backpack.furnaceEquipPanel.furancedProp);
+        Assert.Equal(0, GameData.curUserProp.tokenCoins);
         Assert.Empty(EngineLoop.exceptions);
     }
 
